When a parent's arrival is recorded but the school has no active school year, or the student's class cannot be found, nobody is told that the child must be prepared. The administrators should still be notified in these cases, because they do not depend on the class. The returned message should begin with the same reason as today, followed by the usual summary; if there are no administrators either, it should stay as it is now.

Each person should also get only one notification per arrival. Today a teacher with an administrator role is notified and counted twice.

VeliBildirimiKaydet saves the arrival first and then works out who has to hear about it. The two groups of recipients have different requirements. Teachers can only be found through the student's class, which in turn needs the active school year. Administrators are found with FindIdarecilerByOkulID, which takes nothing but okulID.

The present order of the steps ignores that difference. If findAktifDersYili gives no row, the method returns "Aktif ders yılı bulunamadı" at once. If GetOgrenciSeviyeID gives an empty value, or find_ByOgrenciSeviyeId gives null, it returns "Öğrencinin sınıf bilgisi bulunamadı". All three returns come before the administrators are looked up, so an incomplete class assignment silences people who could have been reached without it. The arrival is already saved by then, but nobody receives a notification about it.

The second problem is in how the recipient lists are built. Teacher IDs are added without checking whether the ID is already in kisiIDList, and the existing comment says that they are not compared with the administrator list either. Two loops then send to the two lists one after the other. A person who teaches the class and also has an administrator role gets the same text twice and counts as two targets.

Both problems concern who receives a notification for one arrival, so I treat them as one piece of work. The rule I want is that every responsible person who can be determined is notified exactly once. A missing class then means that there are no teachers to notify, and no longer that the whole flow ends.

For the class I move the school year and class lookups into a private method, FindSinifID, which returns the SinifID or null and reports the reason through an out parameter named eksikBilgi. The alternative is to keep the lookups inline and nest each one inside the success branch of the previous one. That would bury the teacher query several levels deep and make the reason harder to follow. Early returns suit these checks well, as long as they leave only the lookup and not the whole notification flow.

An exception would be the wrong signal for a missing class. The method turns unexpected failures into a "Hata: " message, and a missing class is an expected state with its own readable text. I therefore add no try block around FindSinifID. A database error inside it still travels to the handler of VeliBildirimiKaydet, as it does when the lookups stand inline, so in that case the administrators are still not notified. I accept this, because a failing database is a different situation from missing data and the administrator query would probably fail as well.

When sinifID is null, the teacher query must not run, since there is no class to pass to it. The existing null check on sinifOgretmenleri already handles a missing table, so I only have to leave that variable null. I compare sinifID with null and not with the empty string on purpose. A row whose SinifID converts to an empty string goes to the DAL today, and it continues to do so.

A missing student is different. Without ogrDR there is no name, and the notification text is built from that name. That return stays where it is, but its comment currently says that every lookup failure ends without a notification. This stops being true, so the comment has to describe the student lookup only.

To remove duplicates I skip a teacher ID that is already in kisiIDList, and I remove from the administrator list every ID that is also in the teacher list. The person stays among the teachers because that group is the closer one to the child, and because teachers are already notified first. A HashSet would work too, but these lists should be short, and a plain Contains keeps their order without another collection. The two lists stay separate because the summary reports teachers and administrators separately. For sending I join them into hedefKisiIDList, so one loop is enough and the second loop can go.

Suppose the class has teachers A and B, the administrators are B and C, and everyone has a device. At present the loops make four sends, B receives two of them, and the summary says "Hedef: 2 öğretmen + 2 idareci" with "4/4". With the new lines B is removed from the administrator list, three sends are made, and the summary says "Hedef: 2 öğretmen + 1 idareci" with "3/3". The total now equals the number of people who are addressed.

Now suppose there is no active school year and the administrators are B and C, both with a device. At present the result is exactly "Aktif ders yılı bulunamadı" and no send happens. With the new lines FindSinifID returns null and sets that reason, the teacher list stays empty, and both administrators are notified. The result becomes "Aktif ders yılı bulunamadı. Kayıt düştü. Hedef: 0 öğretmen + 2 idareci. Abone/ulaşan cihaz: 2/2." followed by the last reply.

The returned string needs care because AksKartService passes a card reader arrival to this method and keeps the result in sonuc. I put the reason first, so the message begins with the same text as before. If that service, or the device behind it, compares the whole string and not its beginning, it would notice the longer message, and this still has to be checked. When the class is found, eksikBilgi is null and the format of the summary does not change. When there is neither a class nor an administrator, the method returns the bare reason, as it does now. The text "Kayıt düştü ama bildirilecek öğretmen/idareci bulunamadı." remains for the case where the class is known but nobody is assigned.

The new sends in the missing-class case go through the same loop as all others. A reply that OneSignalUlasti does not accept leaves ulastiSayisi alone, so the summary shows how many administrators were really reached. The variable sonYanit still holds only the reply of the last send. Its comment mentions two loops, so I correct it.

Tests should pin down the recipients as well as the text. A missing school year, an empty OgrenciSeviye ID and a missing OgrenciSeviye row should each reach the administrators and begin with the right reason. The same three cases without administrators should return the bare reason. One test should have a person in both lists and another a teacher ID that the query returns twice, each expecting one send and a matching total. An arrival with separate teachers and administrators should give the same summary as today. The DAL objects and the sender are created inside the class, so these tests probably need a prepared database and a replaceable sender.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Velinin okula geldiğini bildirir: önce DB'ye kaydeder, sonra öğretmene ve idarecilere OneSignal gönderir.
+        /// Aktif ders yılı veya sınıf bulunamazsa bildirim yalnızca idarecilere gider ve mesaj bu nedenle başlar.
+        /// Hem öğretmen hem idareci olan kişiye tek bildirim gönderilir.
         /// Sonucu açıklayan bir mesaj döner.
         /// </summary>
         public string VeliBildirimiKaydet(string ogrenciID, string veliID, string okulID, string aciklama = "")
@@ -57,8 +59,8 @@
 
                 // 2) Öğrenci adı soyadını al (bildirim metni için)
                 DataRow ogrDR = kisiDAL.getByID(ogrenciID);
-                // Each lookup failure returns a readable message instead of throwing; no
-                // notification is sent in those cases.
+                // Without the student's name there is no notification text, so this lookup failure
+                // ends the flow with a readable message and nobody is notified.
                 if (ogrDR == null)
                 {
                     return "Öğrenci bilgisi bulunamadı";
@@ -67,52 +69,33 @@
                 Kisi ogrenci = (Kisi)kisiDAL.convertToEntity(ogrDR);
                 string ogrAdSoyad = ogrenci.Adi + " " + ogrenci.Soyadi;
 
-                // 3) Aktif ders yılını bul
-                DersYiliDAL dersYiliDAL = new DersYiliDAL();
-                DataSet aktifDersYili = dersYiliDAL.findAktifDersYili(okulID);
-
-                if (aktifDersYili == null || aktifDersYili.Tables.Count == 0 || aktifDersYili.Tables[0].Rows.Count == 0)
-                {
-                    return "Aktif ders yılı bulunamadı";
-                }
-
-                // Only the first row is used if the query returns more than one active year.
-                string dersYiliID = aktifDersYili.Tables[0].Rows[0]["DersYiliID"].ToString();
-
-                // 4) Öğrencinin hangi sınıfa atandığını bul
-                string ogrenciSeviyeID = ogrenciSeviyeDAL.GetOgrenciSeviyeID(dersYiliID, ogrenciID);
-
-                if (string.IsNullOrEmpty(ogrenciSeviyeID))
-                {
-                    return "Öğrencinin sınıf bilgisi bulunamadı";
-                }
-
-                // A second lookup turns the OgrenciSeviye ID into the row that holds SinifID.
-                DataRow ogrSeviyeDR = ogrenciSeviyeDAL.find_ByOgrenciSeviyeId(ogrenciSeviyeID, null);
-                if (ogrSeviyeDR == null)
-                {
-                    return "Öğrencinin sınıf bilgisi bulunamadı";
-                }
-
-                string sinifID = ogrSeviyeDR["SinifID"].ToString();
+                // 3-4) Aktif ders yılını ve öğrencinin atandığı sınıfı bul.
+                // A missing school year or class does not end the flow: sinifID is then null,
+                // eksikBilgi holds the reason, and only the administrators are notified.
+                string eksikBilgi;
+                string sinifID = FindSinifID(okulID, ogrenciID, out eksikBilgi);
 
                 // 5) Sınıfa atanmış öğretmen(ler)in KisiID'lerini topla.
                 List<string> kisiIDList = new List<string>();
 
                 // Passes sinifID and the constant 1 to the DAL and reads OgretmenID from each row
-                // as a KisiID.
-                DataTable sinifOgretmenleri = sinifOgretmenDAL.findSinifOgretmenKisiIDleriBySinifID(sinifID, 1);
+                // as a KisiID. Without a class there is nothing to query and the list stays empty.
+                DataTable sinifOgretmenleri = null;
+                if (sinifID != null)
+                {
+                    sinifOgretmenleri = sinifOgretmenDAL.findSinifOgretmenKisiIDleriBySinifID(sinifID, 1);
+                }
+
                 if (sinifOgretmenleri != null)
                 {
                     foreach (DataRow ogretmenDR in sinifOgretmenleri.Rows)
                     {
-                        // DBNull and empty IDs are skipped. Teacher IDs are not deduplicated, here
-                        // or against the administrator list, so a person in both lists is notified
-                        // and counted twice.
+                        // DBNull, empty and repeated IDs are skipped, so a teacher that the query
+                        // returns twice is notified and counted once.
                         if (ogretmenDR["OgretmenID"] != DBNull.Value)
                         {
                             string ogretmenKisiID = ogretmenDR["OgretmenID"].ToString();
-                            if (string.IsNullOrEmpty(ogretmenKisiID))
+                            if (string.IsNullOrEmpty(ogretmenKisiID) || kisiIDList.Contains(ogretmenKisiID))
                             {
                                 continue;
                             }
@@ -124,18 +107,26 @@
                 // 6) Aynı okuldaki idareci rollerine sahip tüm kişileri bul
                 List<string> idareciKisiIDList = FindIdarecilerByOkulID(okulID);
 
+                // A person who teaches the class and also holds an administrator role stays in the
+                // teacher list only, so one arrival gives that person one notification.
+                idareciKisiIDList.RemoveAll(id => kisiIDList.Contains(id));
+
+                // Teachers come first, then the remaining administrators.
+                List<string> hedefKisiIDList = new List<string>(kisiIDList);
+                hedefKisiIDList.AddRange(idareciKisiIDList);
+
                 // The same text goes to every recipient.
                 string bildirimMetni = ogrAdSoyad + "'nın velisi geldi, çocuğu hazırlayın";
 
                 int hedefOgretmenSayisi = kisiIDList.Count;
                 int hedefIdareciSayisi = idareciKisiIDList.Count;
                 // Counts replies that OneSignalUlasti accepts. sonYanit keeps only the reply from
-                // the last send of either loop.
+                // the last send.
                 int ulastiSayisi = 0;
                 string sonYanit = string.Empty;
 
-                // 7) Öğretmenlere OneSignal bildirimi (tek tek gönderilir)
-                foreach (string kisiID in kisiIDList)
+                // 7) Öğretmenlere ve idarecilere OneSignal bildirimi (tek tek gönderilir)
+                foreach (string kisiID in hedefKisiIDList)
                 {
                     try
                     {
@@ -150,20 +141,6 @@
                     }
                 }
 
-                // 8) İdarecilere ayrı olarak bildirim gönderilir
-                foreach (string kisiID in idareciKisiIDList)
-                {
-                    try
-                    {
-                        sonYanit = oneSignal.SendNotificationWithTagResult(kisiID, bildirimMetni);
-                        if (OneSignalUlasti(sonYanit)) { ulastiSayisi++; }
-                    }
-                    catch (Exception e)
-                    {
-                        sonYanit = "ERR: " + e.Message;
-                    }
-                }
-
                 // For example, 2 teachers and 3 administrators give 5. If 4 replies carry a
                 // non-empty id, the message shows "4/5".
                 int hedefToplam = hedefOgretmenSayisi + hedefIdareciSayisi;
@@ -171,6 +148,12 @@
                 // Hedef yoksa kullanıcıya geri dönüş ver
                 if (hedefToplam == 0)
                 {
+                    // A missing school year or class explains the empty target list better than
+                    // the general text does.
+                    if (eksikBilgi != null)
+                    {
+                        return eksikBilgi;
+                    }
                     return "Kayıt düştü ama bildirilecek öğretmen/idareci bulunamadı.";
                 }
 
@@ -182,9 +165,13 @@
                     sonYanit = sonYanit.Substring(0, 180);
                 }
 
-                return string.Format(
+                string sonuc = string.Format(
                     "Kayıt düştü. Hedef: {0} öğretmen + {1} idareci. Abone/ulaşan cihaz: {2}/{3}. Son yanıt: {4}",
                     hedefOgretmenSayisi, hedefIdareciSayisi, ulastiSayisi, hedefToplam, sonYanit);
+
+                // The reason for a missing class comes first, so the message begins with the same
+                // text whether or not there are administrators to notify.
+                return eksikBilgi == null ? sonuc : eksikBilgi + ". " + sonuc;
             }
             catch (Exception ex)
             {
@@ -230,6 +217,44 @@
         {
             // The status moves from 1 (waiting) to 2, and the preparer's KisiID is stored with it.
             dal.Update_Durum(hazirlanacakCocukID, 2, hazirlayanKisiID);
+        }
+
+        /// <summary>
+        /// Öğrencinin aktif ders yılında atandığı sınıfın SinifID'sini bulur.
+        /// Bulunamazsa null döner ve nedenini eksikBilgi'ye yazar; bulunursa eksikBilgi null olur.
+        /// </summary>
+        private string FindSinifID(string okulID, string ogrenciID, out string eksikBilgi)
+        {
+            eksikBilgi = null;
+
+            DersYiliDAL dersYiliDAL = new DersYiliDAL();
+            DataSet aktifDersYili = dersYiliDAL.findAktifDersYili(okulID);
+
+            if (aktifDersYili == null || aktifDersYili.Tables.Count == 0 || aktifDersYili.Tables[0].Rows.Count == 0)
+            {
+                eksikBilgi = "Aktif ders yılı bulunamadı";
+                return null;
+            }
+
+            // Only the first row is used if the query returns more than one active year.
+            string dersYiliID = aktifDersYili.Tables[0].Rows[0]["DersYiliID"].ToString();
+
+            string ogrenciSeviyeID = ogrenciSeviyeDAL.GetOgrenciSeviyeID(dersYiliID, ogrenciID);
+            if (string.IsNullOrEmpty(ogrenciSeviyeID))
+            {
+                eksikBilgi = "Öğrencinin sınıf bilgisi bulunamadı";
+                return null;
+            }
+
+            // A second lookup turns the OgrenciSeviye ID into the row that holds SinifID.
+            DataRow ogrSeviyeDR = ogrenciSeviyeDAL.find_ByOgrenciSeviyeId(ogrenciSeviyeID, null);
+            if (ogrSeviyeDR == null)
+            {
+                eksikBilgi = "Öğrencinin sınıf bilgisi bulunamadı";
+                return null;
+            }
+
+            return ogrSeviyeDR["SinifID"].ToString();
         }
 
         /// <summary>
